The loading screen's progress bar does not tell the truth. With the settings the main menu uses (async loading gated by a minimum time), the bar fills on the timer alone and can sit full while the scene is still loading. In pure async mode the window can close while the bar is only half filled, and the bar's easing runs per frame, so its speed depends on the frame rate. The bar should show the slowest of the conditions that really hold the load back and fill evenly over time. The window should close only once the bar reads full.

Update drives the bar in two unrelated ways. When isLoadForTime is set, or useAsyncLoad is off, it writes a pure time fraction: elapsed unscaled time divided by minTimeLoading, clamped to 0..1. Otherwise it computes targetCoeffLoad from loadingProgress.progress through DigMetods.CalculateCoefficient with the range 0 to 0.9. It then moves the bar a tenth of the remaining gap each frame. WaitEndLoading, a separate piece of logic, decides when the window may close. On the time-gated path it waits minTimeLoading in real time and then polls until progress reaches 0.9. On the pure async path it polls until progress reaches 0.9.

Because the bar and the wait are worked out separately, they disagree. The main menu builds its loader with useAsyncLoad and isLoadForTime both true and minTimeLoading of 2. That puts it on the time-only branch of Update, while WaitEndLoading still waits for the real load after the timer. Say the load reports 0.45 progress at 2.5 s. The bar reads 1 because the time fraction is clamped, yet the window stays open until progress reaches 0.9. The user sees a full bar that does nothing.

The pure async branch fails the other way. WaitEndLoading breaks the moment progress reaches 0.9, but the bar has only been easing toward its target by a tenth per frame. If the bar reads 0.6 on that frame, the lock group starts animating out with a bar that never finished. The per-frame tenth also ties the fill speed to the frame rate. Going from 0 the bar reads 0.1, 0.19 and 0.271 over three frames, whether those frames take 50 ms or 100 ms.

I want one source of truth. The bar shows the slowest gate that applies. The minimum-time gate applies on the blocking path or with isLoadForTime. The real-load gate applies whenever useAsyncLoad is on. The window then waits for the bar itself to read 1. WaitEndLoading could instead keep its own conditions and the bar could try to match them, but that is the arrangement that already drifted apart. Waiting on the displayed value makes it impossible for the window to close on an unfinished bar, or for a full bar to hang while a gate is still open.

Update therefore stores the value it computes in displayedCoeff and passes it to progressHuman.coefficientProgress. A small IsTimeGated property keeps the existing condition, isLoadForTime || !useAsyncLoad. TimeCoeff keeps the existing time formula. LoadCoeff eases a copy of targetCoeffLoad toward the real target. CalculateDisplayedCoeff takes the minimum of whichever of the two apply and never lets the result drop below the last shown value, so the bar does not move backwards within a load.

For the easing I use a per-second rate, progressSmoothSpeed, defaulting to 8. Each frame moves by 1 − exp(−progressSmoothSpeed · unscaledDeltaTime) of the gap. At 60 frames per second that is about 0.125 per frame, so the first three frames read roughly 0.125, 0.234 and 0.330. At 30 frames per second a frame closes about 0.234, so after 100 ms both rates show roughly the same value. I keep unscaled time, as the old timer did through RealTime.WaintRealTime, so a zero time scale in a paused game does not freeze the bar.

Exponential easing never quite arrives, and the window now waits for exactly 1, so LoadCoeff snaps to the target once it is within SnapDistance, 0.01. From a gap of 0.4 at speed 8, that takes about ln(40)/8, roughly 0.46 s. That is the short extra moment the bar needs to finish visibly instead of being cut off.

Arriving at exactly 1 also matters for the target. I don't want to rely on CalculateCoefficient returning exactly 1 for a progress of 0.9. It probably maps the range linearly, but a rounding slip would leave the wait hanging forever. So once progress is at or above 0.9, the same threshold the old wait used, the target is set to 1 outright. Below that, the mapped value is clamped to 0..1 with Mathf.Clamp01. The time fraction already clamps to exactly 1. A minTimeLoading of zero or less would divide by zero, so TimeCoeff treats it as elapsed and returns 1.

Each load has to start from a clean bar. Before, the coroutines set only timeStartLoading and isVisableWindowLoading, and the bar began wherever it stood. The main menu happens to set it to 0 at creation. Both coroutines now call a shared BeginProgress. It zeroes targetCoeffLoad, the eased value, displayedCoeff and progressHuman.coefficientProgress, then sets timeStartLoading and isVisableWindowLoading as before. Without the reset, the never-backwards rule would hold the bar at 1 from any earlier load on the same loader.

On the async path, BeginProgress still runs after the line that sets allowSceneActivation to false. By then StartCoroutine has run LoadAsync up to its first yield, so loadingProgress is assigned before Update first reads it. LoadCoeff still returns 0 if loadingProgress is null, for safety. On the blocking path useAsyncLoad is false, so LoadCoeff is never called and a stale or null loadingProgress does not matter. The bar there is the time fraction, as today.

WaitEndLoading shrinks to a loop that yields null while displayedCoeff is below 1, followed by one WaitForEndOfFrame so the full bar is drawn before the lock group animates out. Coroutines resumed by yield null run after Update in the same frame, so the loop sees the value Update has just written. This assumes the component stays enabled while its own coroutines run. That is probably so, since the coroutines are started on this component, but whether I_GUI.SetEnableInChildren touches this component still has to be checked.

Timing changes, but the order of calls does not. With the main menu's settings and a fast load, the window now closes at about the same 2 s, after the bar fills over the timer. With a slow load the bar follows the real progress and closes once progress reaches 0.9 and the eased value catches up. In pure async mode the window closes a fraction of a second after the load is ready instead of on the same frame. The blocking path still calls Application.LoadLevel only after the minimum time, now also after the bar shows full, which happens at the same moment there. I update the comment on that line and the header comment to describe the combined gates.

progressSmoothSpeed is a new public field with a default, so callers that configure the loader keep working. None of them touch it, and the main menu's settings of useAsyncLoad, isLoadForTime, minTimeLoading and the bar's initial value keep their meaning. targetCoeffLoad stays as the raw target the easing follows.

A test should pin down several things. With async loading and isLoadForTime, the bar follows the load when it is slower than the timer and the timer when it is faster. The window never closes while displayedCoeff is below 1. The bar never decreases within a load. The fill over a fixed span of time comes out about the same at 30 and 60 frames per second. A minTimeLoading of 0 does not hang or produce NaN. A second load on the same loader starts from an empty bar.

@@ -2,8 +2,11 @@
  * Runs a scene change behind a loading screen. A white fade covers the screen, then the background
  * and lock group animate in. The level loads, either asynchronously or after a fixed wait, while a
  * progress bar fills. StartLoadLevel picks the async or blocking coroutine by useAsyncLoad, and
- * both coroutines set timeStartLoading and isVisableWindowLoading, which Update reads to drive the
- * bar. The async path holds scene activation until the final fade is up, so the new scene appears
+ * both coroutines start the bar through BeginProgress, which sets timeStartLoading and
+ * isVisableWindowLoading, and Update reads them to drive the bar. The bar shows the slowest of the
+ * gates that apply: the minimum time on the blocking path or with isLoadForTime, and the real load
+ * progress whenever useAsyncLoad is on. The window closes only once the bar itself reads full.
+ * The async path holds scene activation until the final fade is up, so the new scene appears
  * only under the white cover.
  */
 using UnityEngine;
@@ -26,6 +29,14 @@
     float timeStartLoading;
     public bool isLoadForTime;
     float targetCoeffLoad;
+    // Eased copy of targetCoeffLoad; it follows the real load without jumping.
+    float smoothedCoeffLoad;
+    // The value last given to the bar; WaitEndLoading waits for it to reach 1.
+    float displayedCoeff;
+    // How fast the eased load value closes the gap to the real one, per second of unscaled time.
+    public float progressSmoothSpeed = 8.0f;
+    // Once the eased value is this close to the real one it snaps to it, so the bar can reach 1.
+    const float SnapDistance = 0.01f;
     public GameObject objectAD;
 
     /// <summary>
@@ -57,22 +68,69 @@
     {
         if (isVisableWindowLoading)
         {
-            if (isLoadForTime || !useAsyncLoad)
-            {
-                // A time-driven bar: for example, 1 s into a 2 s minTimeLoading gives 0.5, and it
-                // stays at 1 after that.
-                progressHuman.coefficientProgress = Mathf.Clamp((Time.unscaledTime - timeStartLoading) / minTimeLoading, 0, 1);
-            }
-            else
-            {
-                targetCoeffLoad = DigMetods.CalculateCoefficient(loadingProgress.progress, 0, 0.9f);
-                // The bar closes a tenth of the remaining gap each frame. Moving from 0 toward 1,
-                // it reads 0.1, then 0.19, then 0.271.
-                progressHuman.coefficientProgress += (targetCoeffLoad - progressHuman.coefficientProgress) / 10;
-            }
-
-
-        }
+            displayedCoeff = CalculateDisplayedCoeff();
+            progressHuman.coefficientProgress = displayedCoeff;
+        }
+    }
+
+    bool IsTimeGated
+    {
+        get { return isLoadForTime || !useAsyncLoad; }
+    }
+
+    // A time-driven value: for example, 1 s into a 2 s minTimeLoading gives 0.5, and it stays at 1
+    // after that. A minTimeLoading of zero or less counts as already elapsed.
+    float TimeCoeff()
+    {
+        if (minTimeLoading <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp((Time.unscaledTime - timeStartLoading) / minTimeLoading, 0, 1);
+    }
+
+    // The real load, eased toward its target at a rate that does not depend on the frame rate.
+    // At 60 frames per second with progressSmoothSpeed 8 each frame closes about an eighth of the
+    // remaining gap; at 30 frames per second a little under a quarter, so both cover the same
+    // ground per second.
+    float LoadCoeff()
+    {
+        if (loadingProgress == null)
+        {
+            return 0;
+        }
+        // Unity's async progress halts at 0.9 while scene activation is held, so 0.9 counts as full.
+        if (loadingProgress.progress >= 0.9f)
+        {
+            targetCoeffLoad = 1;
+        }
+        else
+        {
+            targetCoeffLoad = Mathf.Clamp01(DigMetods.CalculateCoefficient(loadingProgress.progress, 0, 0.9f));
+        }
+        float step = 1 - Mathf.Exp(-progressSmoothSpeed * Time.unscaledDeltaTime);
+        smoothedCoeffLoad += (targetCoeffLoad - smoothedCoeffLoad) * step;
+        if (Mathf.Abs(targetCoeffLoad - smoothedCoeffLoad) < SnapDistance)
+        {
+            smoothedCoeffLoad = targetCoeffLoad;
+        }
+        return smoothedCoeffLoad;
+    }
+
+    // The bar shows the slowest gate that applies, so it cannot read full while a gate is still open.
+    float CalculateDisplayedCoeff()
+    {
+        float coeff = 1;
+        if (IsTimeGated)
+        {
+            coeff = Mathf.Min(coeff, TimeCoeff());
+        }
+        if (useAsyncLoad)
+        {
+            coeff = Mathf.Min(coeff, LoadCoeff());
+        }
+        // The bar never moves backwards within one load.
+        return Mathf.Max(displayedCoeff, coeff);
     }
 
 
@@ -141,8 +199,7 @@
         // StartCoroutine runs LoadAsync up to its first yield, so loadingProgress is already
         // assigned here, before the scene is allowed to switch.
         loadingProgress.allowSceneActivation = false;
-        timeStartLoading = Time.unscaledTime;
-        isVisableWindowLoading = true;
+        BeginProgress();
 
         yield return StartCoroutine(WaitEndLoading());
 
@@ -175,11 +232,10 @@
         yield return StartCoroutine(I_GUI_Animation.WaintEndGroupAnimation(lockGroup));
 
 
-        timeStartLoading = Time.unscaledTime;
-        isVisableWindowLoading = true;
+        BeginProgress();
 
         yield return StartCoroutine(WaitEndLoading());
-        // The blocking path loads only after the minimum wait has passed.
+        // The blocking path loads only after the minimum wait has passed and the bar reads full.
         Application.LoadLevel(number);
     }
 
@@ -196,32 +252,29 @@
         }
     }
 
+    // Starts the bar from empty for this load and lets Update drive it.
+    void BeginProgress()
+    {
+        targetCoeffLoad = 0;
+        smoothedCoeffLoad = 0;
+        displayedCoeff = 0;
+        progressHuman.coefficientProgress = 0;
+        timeStartLoading = Time.unscaledTime;
+        isVisableWindowLoading = true;
+    }
+
     IEnumerator WaitEndLoading()
     {
-        if (isLoadForTime || !useAsyncLoad)
-        {
-            yield return StartCoroutine(RealTime.WaintRealTime(minTimeLoading));
-            // On the blocking path loadingProgress may still be null, so only the timer counts.
-            // With isLoadForTime on the async path, the load must also reach 0.9 after the timer.
-            while (loadingProgress != null && loadingProgress.progress < 0.9f)
-            {
-                yield return new WaitForEndOfFrame();
-            }
-        }
-        else
-        {
-            while (true)
-            {
-                yield return new WaitForEndOfFrame();
-                // Unity's async progress halts at 0.9 while scene activation is held, so 0.9 means
-                // loaded.
-                if (loadingProgress.progress >= 0.9f)
-                {
-                    break;
-                }
-
-            }
-        }
+        // Update raises displayedCoeff to 1 only when every gate of the current mode is met: the
+        // minimum time on the blocking path or with isLoadForTime, and async progress of 0.9
+        // whenever useAsyncLoad is on. Waiting on the bar itself keeps the window from closing on a
+        // half-filled bar, and keeps a full bar from hanging while the load still runs.
+        while (displayedCoeff < 1)
+        {
+            yield return null;
+        }
+        // Let the full bar be drawn once before the window animates away.
+        yield return new WaitForEndOfFrame();
     }
 
 
